When loading the rule library fails partway, nothing says which part was being set up. initialize is one very long run of definitions, so an exception from any of them looks the same to the host, and the environment is left half filled with no hint of how far it got.

A failed load should name the part of the library that was being loaded, in the exception's Data, where a host can read it. The exception itself must keep its type and message. A successful load must stay as it is: same bindings, same order, same return value of 1.

The loader's entry point does all of its work in one body. It forces what BuildPredicates returns, then defines one symbol after another, and finally returns the constant 1. The comment above that return already admits the weakness: the value does not say which bindings succeeded, and a failure shows only if a call throws, in which case the later statements never run.

The main program calls initialize on a fresh loader as a bare statement and discards the result. So the return value is not a useful place to report anything, and changing it would be wrong anyway, since 1 is what callers get today. The exception is the only signal a failed load gives, and today it carries only what the failing closure or lookup puts into it.

The cause is structural. Every definition has the same shape, and all but the three in BuildPredicates sit in the same method. A stack trace without line information ends in initialize whether the fault is in the first flag or the last closure. Someone trying to work out how much of the environment is usable has to match an exception against a long list of near-identical statements.

I want a name for the region of the library being loaded, so I need regions first. The definitions already fall into runs that belong together: merge state, member names, objects that are forced without a name, call rules, declaration rules, parameter info, the ArrowRes rules and the argument lists. With the forcing of BuildPredicates in front, that makes nine stages. Each becomes a private method, and initialize becomes the list of them in order.

The order is the part I must not disturb. Symbols are defined repeatedly, and how repeats combine is up to defineVariable, which I leave alone. I therefore cut only between two neighbouring statements and move none past another. The stage methods appear in the same sequence as the calls, so reading the file from top to bottom still gives the execution order. The cuts also fall where one symbol's run ends: ModulePredicates 1 closes the GetUniqueDeclarations run, for example, and SetParameterInfo opens the next stage.

For reporting I consider wrapping the failure in a new exception whose message names the stage. That reads well in a console, but it changes the type that reaches the host, and a handler written for the interpreter's own exceptions would stop matching. Writing the stage name into the Data dictionary of the original exception and rethrowing with a bare throw keeps the type, the message and the inner frames of the stack trace.

Another possibility is a property on the loader holding the last stage reached. The class comment says one instance can serve different environments, and a mutable field would undermine that. It would also be unreachable for the main program, which keeps no reference to the loader. The exception is what the host has in hand when things go wrong, so the information belongs there. The only member I expose is a constant for the key.

Naming every single symbol instead of a stage would be more precise. It would mean passing each definition through a helper, and the value arguments would still be evaluated before that helper is entered, so a constructor that throws would escape it unless each value were deferred too. A stage covers construction, definition and forcing alike with one try block, and it narrows the search to a short method.

Take a load in which constructing StringPredicates with index 1 throws an InvalidOperationException. Under the present lines that exception leaves initialize with nothing added to it. Under the new lines the same InvalidOperationException leaves initialize, and its Data holds "member names" under FailedStageKey. From this the host knows that the base predicates and merge state stages are complete, that member names is partly done, and that pattern objects and everything after it has not begun.

Now take a load where nothing throws. Today it runs through every definition and returns 1. Afterwards the nine stages run the same statements in the same sequence, no catch block is entered, and the result is 1 again. The cost is nine delegate calls, which is nothing beside the definitions themselves.

There are edge cases around Data. The runtime hands out a read-only dictionary for some preallocated exceptions, and writing to it would throw a different exception and hide the real one, so the helper checks IsReadOnly first. In that case the failure simply arrives without a stage name. If an exception object is reused between two loads, the entry is overwritten, so the name always belongs to the most recent failure and not to an earlier one.

I do not try to undo a partial load. The environment offers nothing in these lines for removing a binding, and a retry into the same environment would repeat definitions whose combination depends on defineVariable. The comment on initialize should instead spell out what the stage name promises: stages before it are finished, the named one may be partly done, and later ones have not started.

Some comments have to follow the code. The class summary says there are no fields, which a public constant makes untrue, so it should say there is no instance state. The explanation of why BuildPredicates is forced stays beside that call, now in its own stage. The remark about the constant return value moves up to where 1 is returned and gains the new way to locate a failure.

A test should pin down three things. A load into a properly prepared environment returns 1 and defines the symbols in today's sequence, which a recording environment could check if Environment can be subclassed; that still has to be checked. A load forced to fail in a chosen stage must let the very same exception object through, with that stage's name in Data. And a failure in the first stage must report "base predicates", since the forcing there is easy to leave outside the guarded region.

@@ -19,13 +19,23 @@
 {
 	
 /// <summary>
-/// Declares no fields of its own. Everything the methods build is either stored through
+/// Holds no instance state of its own. Everything the methods build is either stored through
 /// env.defineVariable or created with env and globals captured, so one instance can be used against
 /// different environments.
 /// </summary>
 [System.Serializable()]
 public class RuleLibraryLoader : Zenletia.Kablok.Runtime.utils.FileBase
 {
+
+    /// <summary>
+    /// Key in Exception.Data under which initialize stores the name of the stage that failed.
+    /// </summary>
+    public const string FailedStageKey = "RuleLibraryLoader.FailedStage";
+
+    /// <summary>
+    /// One group of neighbouring definitions that initialize runs as a unit.
+    /// </summary>
+    private delegate void LoadStage(Environment env, Globals globals);
 	
     /// <summary>
     /// Populates env with the library's bindings and returns a constant status. env must already
@@ -37,18 +47,58 @@
     /// though each line looks independent. Some objects, such as DatabasePredicates,
     /// PatternProperty and CutPredicates, are built and forced without being bound to a name. Their
     /// only effect is whatever construction and forcing do with env and globals.
+    /// The work is split into stages that run in a fixed order. When one of them throws, the same
+    /// exception leaves this method with the stage's name in its Data under FailedStageKey. Stages
+    /// before the named one have finished, the named one may have bound some of its names, and
+    /// stages after it have not started.
     /// </summary>
     public int initialize(
         Environment env, 
         Globals globals)
     {
         
+        // The order of the stages is part of the result, just like the order of the statements
+        // inside each of them. The stage methods follow below in the order they run.
+        RunStage("base predicates", this.ForceBasePredicates, env, globals);
+        RunStage("merge state", this.DefineMergeState, env, globals);
+        RunStage("member names", this.DefineMemberNames, env, globals);
+        RunStage("pattern objects", this.ForcePatternObjects, env, globals);
+        RunStage("call rules", this.DefineCallRules, env, globals);
+        RunStage("declaration rules", this.DefineDeclarationRules, env, globals);
+        RunStage("parameter info", this.DefineParameterInfo, env, globals);
+        RunStage("ArrowRes rules", this.DefineArrowResRules, env, globals);
+        RunStage("argument lists", this.DefineArgumentLists, env, globals);
+
+        // The method returns 1 whenever it returns at all. A failure in any define, lookup or
+        // apply surfaces only if that call throws, and in that case the statements after it never
+        // run. The exception then carries the name of the stage it came from.
+        return 1;
+    }
+
+    /// <summary>
+    /// First stage: runs BuildPredicates and forces the Flowable it returns.
+    /// </summary>
+    private void ForceBasePredicates(
+        Environment env,
+        Globals globals)
+    {
+
         // BuildPredicates must run before everything else. This ensures that its bindings
         // (DeffIdentation and the two EvalDepthFirst relations) and its application of Segment
         // have finished before any name below is defined. BuildPredicates returns its Segment
         // result without forcing it, so the forcing happens here. Removing this call would leave
         // those bindings undefined and skip the Segment application entirely.
         this.BuildPredicates(env, globals).forceAllSolutions();
+    }
+
+    /// <summary>
+    /// Defines the analysis flag, the merge hash and the closures that go with it, and runs the
+    /// setup application that reads the merge hash back from env.
+    /// </summary>
+    private void DefineMergeState(
+        Environment env,
+        Globals globals)
+    {
 
         ((Sexp)env.defineVariable(SymbolCatalog.IsSharedFileInsideStructAnalized
         , Globals.FALSE)).forceAllSolutions();
@@ -81,6 +131,16 @@
 
         ((Sexp)env.defineVariable(SymbolCatalog.GetFinalSharedFilesBridgeDecls
         , new FormClosure(4, env, globals))).forceAllSolutions();
+    }
+
+    /// <summary>
+    /// Defines IsArrayTypeId, the GetSharedFilesBridgeMemberName run and the names that deal with
+    /// the reference to the bridge.
+    /// </summary>
+    private void DefineMemberNames(
+        Environment env,
+        Globals globals)
+    {
 
         ((Sexp)env.defineVariable(SymbolCatalog.IsArrayTypeId
         , new TypePredicates(0, env, globals))).forceAllSolutions();
@@ -114,6 +174,15 @@
 
         ((Sexp)env.defineVariable(SymbolCatalog.IsSharedFilesBridgeReported
         , new StringPredicates(1, env, globals))).forceAllSolutions();
+    }
+
+    /// <summary>
+    /// Builds and forces the objects that are not bound to any name.
+    /// </summary>
+    private void ForcePatternObjects(
+        Environment env,
+        Globals globals)
+    {
 
         ((Sexp)new DatabasePredicates(env, globals)).forceAllSolutions();
 
@@ -128,6 +197,16 @@
         ((Sexp)new CutPredicates(env, globals)).forceAllSolutions();
 
         ((Sexp)new MatchProperty(env, globals)).forceAllSolutions();
+    }
+
+    /// <summary>
+    /// Defines the closures for array indexes and for calls, from ChangeIndexForStructArrayField
+    /// to CreateArgumentListFromArrayIndexes.
+    /// </summary>
+    private void DefineCallRules(
+        Environment env,
+        Globals globals)
+    {
 
         ((Sexp)env.defineVariable(SymbolCatalog.ChangeIndexForStructArrayField
         , new StringPredicates(2, env, globals))).forceAllSolutions();
@@ -158,6 +237,16 @@
 
         ((Sexp)env.defineVariable(SymbolCatalog.CreateArgumentListFromArrayIndexes
         , new ComparisonPredicates(3, env, globals))).forceAllSolutions();
+    }
+
+    /// <summary>
+    /// Defines the closures for reference parameters and declarations, from CleanUpReferenceParam
+    /// to GetUniqueDeclarations.
+    /// </summary>
+    private void DefineDeclarationRules(
+        Environment env,
+        Globals globals)
+    {
 
         ((Sexp)env.defineVariable(SymbolCatalog.CleanUpReferenceParam
         , new SegmentMatchClosure(0, env, globals))).forceAllSolutions();
@@ -185,6 +274,15 @@
 
         ((Sexp)env.defineVariable(SymbolCatalog.GetUniqueDeclarations
         , new ModulePredicates(1, env, globals))).forceAllSolutions();
+    }
+
+    /// <summary>
+    /// Defines the SetParameterInfo run and SetParametersInfo.
+    /// </summary>
+    private void DefineParameterInfo(
+        Environment env,
+        Globals globals)
+    {
 
         ((Sexp)env.defineVariable(SymbolCatalog.SetParameterInfo
         , new ModulePredicates(2, env, globals))).forceAllSolutions();
@@ -197,6 +295,16 @@
 
         ((Sexp)env.defineVariable(SymbolCatalog.SetParametersInfo
         , new RuleClosure3(1, env, globals))).forceAllSolutions();
+    }
+
+    /// <summary>
+    /// Defines every ArrowRes closure. GetMaxArgumentsSharedFileCall is defined between the first
+    /// and the second of them, and GenerateSharedFilesBridgePendingDeclarations after the last.
+    /// </summary>
+    private void DefineArrowResRules(
+        Environment env,
+        Globals globals)
+    {
 
         ((Sexp)env.defineVariable(SymbolCatalog.ArrowRes
         , new RuleClosure3(2, env, globals))).forceAllSolutions();
@@ -227,6 +335,15 @@
 
         ((Sexp)env.defineVariable(SymbolCatalog.GenerateSharedFilesBridgePendingDeclarations
         , new QueryClosure(3, env, globals))).forceAllSolutions();
+    }
+
+    /// <summary>
+    /// Last stage: defines the closures that build argument lists for declarations and invokes.
+    /// </summary>
+    private void DefineArgumentLists(
+        Environment env,
+        Globals globals)
+    {
 
         ((Sexp)env.defineVariable(SymbolCatalog.CreateNewReferenceArgumentListForDeclaration
         , new DelayedQueryClosure(0, env, globals))).forceAllSolutions();
@@ -258,11 +375,33 @@
         ((Sexp)env.defineVariable(SymbolCatalog.CreateInvokeParamList
         , new MatchClosure2(2, env, globals))).forceAllSolutions();
         
-        // The method returns 1 whatever happened above. The return value does not say which
-        // bindings succeeded. A failure in any define, lookup or apply surfaces only if that call
-        // throws, and in that case the statements after it never run. The environment is then left
-        // with only the earlier bindings in place.
-        return 1;
+    }
+
+    /// <summary>
+    /// Runs one stage. An exception from it is passed on unchanged in type and message, with the
+    /// stage's name added to its Data.
+    /// </summary>
+    private static void RunStage(
+        string name,
+        LoadStage stage,
+        Environment env,
+        Globals globals)
+    {
+        try
+        {
+            stage(env, globals);
+        }
+        catch (System.Exception e)
+        {
+            // Some exceptions supplied by the runtime have a read-only Data. Writing to it would
+            // throw and hide the real failure, so those go on without a stage name. An entry left
+            // by an earlier load is overwritten.
+            if (!e.Data.IsReadOnly)
+            {
+                e.Data[FailedStageKey] = name;
+            }
+            throw;
+        }
     }
 
 
